A net channel only exposes the round trip of its latest keep-alive reply, so one slow reply makes a healthy connection look bad and the next one hides the problem again. Connections should also offer a steadier ping figure in seconds, averaged over the recent replies and zero until the first reply arrives. The existing latest-reply value must keep working exactly as it does today.

The only latency figure here is the public field `pingSpeed`. The `OnResult` callback in `SendActive` overwrites it each time with the seconds between `curTime` and the moment the reply is handled. Nothing older survives, so the figure is as noisy as a single sample. Anyone who wants to show connection quality or act on it has to poll the field and keep their own history, without knowing whether a value is new or the same one read twice. The callback is the one place that knows a fresh sample has arrived, so the history belongs next to it.

I keep `pingSpeed` as it is, because it is public and other code may depend on it meaning the latest reply. Smoothing that field in place would silently change its meaning. Instead I add a read-only `averagePing` beside it, fed by a small private method that the callback calls right after setting `pingSpeed`. I choose a plain mean over the last eight replies rather than an exponential blend: it is easy to explain, needs no tuned weight, and a spike leaves completely after eight further accepted replies instead of fading forever.

Take seven replies of 0.05 seconds followed by one of 0.85. Today the only reading after the eighth is 0.85. With the change `pingSpeed` still says 0.85, while `averagePing` is 1.2 divided by 8, or 0.15. If the ninth reply takes 0.05, `pingSpeed` drops straight back to 0.05 and the spike is forgotten, whereas `averagePing` stays at 0.15, because the oldest 0.05 gives way to the new one. With a single reply of 0.06 both figures are 0.06, since the divisor is the number of samples held and not a fixed eight.

The measurement uses `DateTime.Now`, so if the system clock is set back between send and reply the difference is negative. `pingSpeed` takes that value today and continues to, but I leave it out of the average, where it would distort several readings. A forward clock jump cannot be told apart from a slow reply, so it counts and ages out like any other spike. I compute the mean when a sample arrives and store it, rather than walking the queue in the getter. The callback probably runs on the thread that processes messages, and a reader elsewhere then only picks up a float and never enumerates a queue that is being modified.

A test should pin down zero before any reply, equality with `pingSpeed` after the first, the 0.15 case above, the ninth sample pushing out the oldest, and a negative sample leaving the average untouched. One point still has to be checked: if a client reuses the same object for a new connection, the old samples carry over until eight new replies replace them. I accept that for now, since `pingSpeed` is likewise only replaced here when a reply comes in.

@@ -56,6 +56,34 @@
 
 
         public float pingSpeed;
+
+        private const int PingSampleMax = 8;
+        private readonly Queue<float> mPingSamples = new Queue<float>();
+
+        /// <summary>
+        /// Mean of the last PingSampleMax ping replies in seconds, zero before the first reply
+        /// </summary>
+        public float averagePing { get; private set; }
+
+        private void AddPingSample(float seconds)
+        {
+            if (seconds < 0)
+            {//system clock was set back
+                return;
+            }
+            mPingSamples.Enqueue(seconds);
+            if (mPingSamples.Count > PingSampleMax)
+            {
+                mPingSamples.Dequeue();
+            }
+            float total = 0;
+            foreach (var item in mPingSamples)
+            {
+                total += item;
+            }
+            averagePing = total / mPingSamples.Count;
+        }
+
         public NetChannelSink(IArrayPool<byte> send_pool, RemotingTypeCatchMgr _remotingTypeCatch, eNetQueueType _NetQueueType)
             :base(send_pool, _remotingTypeCatch, _NetQueueType)
         {
@@ -254,6 +282,7 @@
             msg.OnResult = (obj) =>
                 {
                     pingSpeed =(float)(DateTime.Now - curTime).TotalSeconds;
+                    AddPingSample(pingSpeed);
                 };
             lastSendActiveTime = TimeMgr.singleton.second;
         }
